The alarm disable dialog gives no feedback. With text that is not a number, Save does nothing and doesn't say why. A zero, negative or absurdly large duration, or an end time already past, is still accepted, and a unit typed by hand silently counts as seconds. Both sets of inputs can also be active together.

While a duration is entered, show the resulting local time in the date field and keep it current. Mark an unusable duration in red and offer Save only for a moment still ahead. Allow only listed units, activate only the chosen option's inputs, and keep a picked end time when switching options.

The dialog has one job, turning what the user enters into a UTC moment in DisableUntilTicks, and all of that work sits in OnSave. Nothing is computed or checked before the click, so the user learns nothing about the entry until it is too late to correct it comfortably. The caller sends DisableUntilTicks straight on with its DISABLEALARMS command, so a bad value that gets through here probably becomes the alarm's real state.

The duration branch goes wrong in two opposite ways. Text such as "abc" makes Convert.ToInt64 throw, the catch sets DisableUntilTicks to 0, and the dialog stays open without any sign of what happened. A value such as "-5" with the unit at index 1 parses fine, gives -5 * 10000000 * 60 = -3,000,000,000 ticks, and returns OK with a moment five minutes in the past.

Large numbers are worse, because the multiplication can wrap in C#'s default unchecked arithmetic. With 20000000000 at index 1 the product should be 12,000,000,000,000,000,000, which is beyond the range of a long, so it turns negative and the dialog still returns OK. The catch only helps with what throws, and in that context this does not.

The unit has a quieter problem. When SelectedIndex falls outside 0 to 3, OnSave uses a multiplier of 1, which means seconds. A WinForms combo box is editable unless its DropDownStyle says otherwise, so typing over the unit can clear the selection and turn an intended two hours into two seconds. Setting DropDownList removes that state at the source, and I still treat an index outside the table as invalid rather than guessing.

The two option handlers each look after only their own side. OnCheckedChangedUntil enables the picker but leaves the duration box and the unit alone, and OnCheckedChanged never touches the picker. After choosing an end time, both sets of inputs can therefore be live, and the user has to look at the radio buttons to know which one counts.

For the feedback itself I considered a new label with a sentence in it. The dialog takes its layout and texts from resources, so a label needs both room and a translated string, and neither can be settled in the code alone. The picker already displays a local time in the dialog's own format and has no purpose while a duration is being entered. Letting it show the resulting moment, disabled, needs no new text and no new space.

I put the calculation into one method, TryGetEnableTime, which returns the UTC moment for whichever option is active and says whether it is usable. UpdateState calls it for the preview and the Save button, and OnSave calls it again for the result. If the preview had its own arithmetic next to the one in OnSave, the two could drift apart, and a preview that disagrees with the saved value is worse than none.

The overflow check happens before the multiplication. I take the time left until the picker's MaxDate, divide it down to whole units, and compare the entered amount with that. This keeps the product within a long and also guarantees that the moment can be assigned to the picker, whose Value setter throws outside its range. At index 1 the limit is roughly four billion minutes, so 20000000000 is refused, while "2" still gives now plus 1,200,000,000 ticks, exactly as before.

The lower bound needs care too. MinDate is the local time when the dialog opens, and when clocks go back an hour, a short duration can lead to a local time that reads earlier than that. The UTC moment is still right, so it must not be rejected. In that case I leave the picker as it is and let Save work, since a missing preview for a few minutes a year is better than an exception or a refused duration.

A duration counts from now, so a preview worked out once goes stale while the dialog is open. A picked end time can also slip into the past while the user hesitates. A one-second timer that runs UpdateState covers both. I start it in OnLoad and stop it in OnFormClosed because an enabled WinForms timer keeps its owner alive, and a form shown modally is not disposed merely by closing. It belongs to the components container as well, so disposing the form cleans it up.

Sharing the picker has one cost, which is that the preview would overwrite an end time the user has already picked. I keep that choice in chosenUntil and put it back when the user returns to that option. The ValueChanged handler can tell the two cases apart from radioButtonUntil.Checked alone, because the preview is only written while the duration option is active. Without an earlier choice, switching simply leaves the previewed time in place, which is a useful starting point for adjusting.

Save becomes unavailable whenever the moment is not strictly ahead of the clock. That changes two things a user may notice: a duration of 0 no longer returns the current moment, and choosing the end-time option without moving the picker past the present no longer closes the dialog. Neither describes an alarm being disabled, so refusing them fits the dialog's purpose. A rejected duration also turns red, since a greyed button alone does not point at the field to correct.

OnSave keeps its own check even though the button is normally disabled for bad input, because up to a second can pass between the last tick and the click. On failure it resets DisableUntilTicks to 0 and refreshes the state, so the dialog stays open and now shows why. On success the outcome has the same form as today: UTC ticks and DialogResult.OK, so the caller needs no change.

A test should pin "2" at index 1 to two minutes ahead of the clock and show the same local time in the picker. It should check that "abc", "0", "-5" and 20000000000 leave Save disabled with the duration in red, and that correcting the text restores both. It should also pick an end time, switch to a duration and back, and find the picked time again. Finally, an end time that passes while the dialog is open should make Save unavailable at the next tick.

@@ -4,6 +4,8 @@
  * The caller passes the alarm name for display, shows the form, and reads DisableUntilTicks only
  * after an OK result. Save sets DialogResult.OK itself, while Cancel gets its result from the
  * button's DialogResult.
+ * While a duration is entered, the disabled date picker previews the local time it leads to.
+ * Save is only available while the chosen moment lies in the future.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox textBoxDisable;
 		private System.Windows.Forms.RadioButton radioButtonUntil;
+		private System.Windows.Forms.Timer timerRefresh;
+
+		/// <summary>
+		/// The end time picked by the user, kept while the picker is used for the duration preview.
+		/// </summary>
+		private DateTime? chosenUntil = null;
+
+		/// <summary>
+		/// The moment the alarm is re-enabled, in UTC ticks. Only set by a successful save.
+		/// </summary>
 		internal long DisableUntilTicks = 0;
 
 		/// <summary>
@@ -55,6 +67,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlarmDisableForm));
+            this.components = new System.ComponentModel.Container();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -114,6 +128,7 @@
             // 
             // comboBoxTimeFrame
             // 
+            this.comboBoxTimeFrame.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxTimeFrame.FormattingEnabled = true;
             this.comboBoxTimeFrame.Items.AddRange(new object[] {
             resources.GetString("comboBoxTimeFrame.Items"),
@@ -122,6 +137,7 @@
             resources.GetString("comboBoxTimeFrame.Items3")});
             resources.ApplyResources(this.comboBoxTimeFrame, "comboBoxTimeFrame");
             this.comboBoxTimeFrame.Name = "comboBoxTimeFrame";
+            this.comboBoxTimeFrame.SelectedIndexChanged += new System.EventHandler(this.OnDurationChanged);
             // 
             // dateTimePickerUntil
             // 
@@ -129,6 +145,7 @@
             this.dateTimePickerUntil.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dateTimePickerUntil.Name = "dateTimePickerUntil";
             this.dateTimePickerUntil.ShowUpDown = true;
+            this.dateTimePickerUntil.ValueChanged += new System.EventHandler(this.OnUntilChanged);
             // 
             // groupBox1
             // 
@@ -145,6 +162,7 @@
             // 
             resources.ApplyResources(this.textBoxDisable, "textBoxDisable");
             this.textBoxDisable.Name = "textBoxDisable";
+            this.textBoxDisable.TextChanged += new System.EventHandler(this.OnDurationChanged);
             // 
             // radioButtonUntil
             // 
@@ -152,6 +170,11 @@
             this.radioButtonUntil.Name = "radioButtonUntil";
             this.radioButtonUntil.UseVisualStyleBackColor = true;
             this.radioButtonUntil.Click += new System.EventHandler(this.OnCheckedChangedUntil);
+            // 
+            // timerRefresh
+            // 
+            this.timerRefresh.Interval = 1000;
+            this.timerRefresh.Tick += new System.EventHandler(this.OnRefresh);
             // 
             // AlarmDisableForm
             // 
@@ -188,52 +211,127 @@
 			textBoxName.Text = name;
 			// Keeps the picker from choosing a moment earlier than when the dialog was opened.
 			dateTimePickerUntil.MinDate = DateTime.Now;
+			// Raises OnDurationChanged, so the preview is filled in before the form is shown.
 			comboBoxTimeFrame.SelectedIndex = 1;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			timerRefresh.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A running timer would keep a closed but undisposed form alive.
+			timerRefresh.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Works out the UTC moment the current input leads to. Returns false when the input is
+		/// unusable or the moment is not in the future.
+		/// </summary>
+		private bool TryGetEnableTime(out DateTime enableTime)
+		{
+			enableTime = DateTime.MinValue;
+			DateTime now = DateTime.UtcNow;
+
+			if (radioButtonUntil.Checked)
+			{
+				enableTime = dateTimePickerUntil.Value.ToUniversalTime();
+				return enableTime > now;
+			}
+
+			long disable;
+			int unit = comboBoxTimeFrame.SelectedIndex;
+			if (unit < 0 || unit >= multiply.Length || !long.TryParse(textBoxDisable.Text, out disable))
+				return false;
+
+			// Checked before multiplying, so that the product below cannot overflow and the
+			// result never lies beyond what the picker can show.
+			long secondsLeft = (dateTimePickerUntil.MaxDate.ToUniversalTime() - now).Ticks / TimeSpan.TicksPerSecond;
+			if (disable <= 0 || disable > secondsLeft / multiply[unit])
+				return false;
+
+			// For example 2 with index 1 gives now + 2 * 60 * 10,000,000 = 1,200,000,000 ticks,
+			// which is two minutes ahead.
+			enableTime = now.AddTicks(disable * multiply[unit] * TimeSpan.TicksPerSecond);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the enabled inputs, the preview and the Save button in line with the input.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool useDuration = radioButtonFor.Checked;
+			textBoxDisable.Enabled = useDuration;
+			comboBoxTimeFrame.Enabled = useDuration;
+			dateTimePickerUntil.Enabled = !useDuration;
+
+			DateTime enableTime;
+			bool valid = TryGetEnableTime(out enableTime);
+			if (useDuration && valid)
+			{
+				// When clocks go back, a short duration can lead to a local time before MinDate.
+				// The duration is still good then, only the preview is left out.
+				DateTime local = enableTime.ToLocalTime();
+				if (local >= dateTimePickerUntil.MinDate && local <= dateTimePickerUntil.MaxDate)
+					dateTimePickerUntil.Value = local;
+			}
+
+			textBoxDisable.ForeColor = (valid || !useDuration) ? SystemColors.WindowText : Color.Red;
+			buttonSave.Enabled = valid;
+		}
+
 		private void OnSave(object sender, EventArgs e)
 		{
-			if (radioButtonFor.Checked)
+			DateTime enableTime;
+			if (!TryGetEnableTime(out enableTime))
 			{
-				try
-				{
-					// Non-numeric text throws here; the catch then resets the result to 0 and
-					// leaves the dialog open.
-					long disable = Convert.ToInt64(textBoxDisable.Text);
-					long mult;
-					if (comboBoxTimeFrame.SelectedIndex >= 0 && comboBoxTimeFrame.SelectedIndex <= 3)
-						mult = multiply[comboBoxTimeFrame.SelectedIndex];
-					else
-						mult = 1;
-					// A tick is 100 ns, so one second is 10,000,000 ticks; for example 2 with
-					// index 1 gives now + 2 * 10,000,000 * 60 = 1,200,000,000 ticks, which is two
-					// minutes ahead.
-					DisableUntilTicks = DateTime.Now.ToUniversalTime().Ticks + disable * 10000000 * mult;
-
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-				catch (Exception)
-				{
-					DisableUntilTicks = 0;
-				}
+				// The chosen moment can have passed since the last refresh.
+				DisableUntilTicks = 0;
+				UpdateState();
+				return;
 			}
-			else if (radioButtonUntil.Checked)
-			{
-				DisableUntilTicks = dateTimePickerUntil.Value.ToUniversalTime().Ticks;
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+
+			DisableUntilTicks = enableTime.Ticks;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void OnRefresh(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void OnDurationChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void OnUntilChanged(object sender, EventArgs e)
+		{
+			// While a duration is entered, only the preview changes the picker.
+			if (!radioButtonUntil.Checked)
+				return;
+
+			chosenUntil = dateTimePickerUntil.Value;
+			UpdateState();
 		}
 
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			textBoxDisable.Enabled = radioButtonFor.Checked;
-			comboBoxTimeFrame.Enabled = radioButtonFor.Checked;
-		}
+			UpdateState();
+		}
+
 		private void OnCheckedChangedUntil(object sender, EventArgs e)
 		{
-			dateTimePickerUntil.Enabled = radioButtonUntil.Checked;
+			// Without an earlier choice the previewed time stays as the starting point.
+			if (chosenUntil.HasValue)
+				dateTimePickerUntil.Value = chosenUntil.Value;
+			UpdateState();
 		}
 	}
 }
